The base page keeps each grid's sort column and direction in view state, and every grid must be bound with them. It offers no way to act on a header click, though. Each derived page has to decide on its own whether to reverse the direction or start ascending, and has to build the sort expression itself, including the case where nothing has been chosen yet. The base page should handle both steps. A header click should update the stored state consistently, and pages should get a ready-to-use sort expression, so grids behave the same everywhere.

Today the base class has two view-state properties, LastSortColumn and LastSortDirection, with plain getters and setters. The comment above them states the contract. The direction is stored as " ASC" or " DESC" with its leading space, and the grid must be sorted with these two values whenever it is bound. Nothing in the base class helps with that. Many pages derive from it, and several of them are search and register pages that show grids. Each of those probably contains its own logic for reversing on a second click and its own concatenation of column and direction.

Repeating that logic invites small differences from page to page. One page may compare against "ASC" without the space. Another may forget that both properties are null on the first request and produce a sort string of " ASC" with no column, or a column with no direction. The sensible place for this is the base class, because it already owns the stored format.

I will add two string constants for the two direction values so the leading-space format is written down in one place. I will add a method that takes the sort expression of the clicked column and updates both properties. If the clicked column equals LastSortColumn and the current direction is not the descending value, it switches to descending. In every other case it sets ascending. Then it stores the column. I will also add a read-only property that returns the column followed by its direction. It returns an empty string when no column has been chosen. When a column exists but no direction, it falls back to the ascending value, and that matches what the method does on the next click.

I compare against " DESC" rather than " ASC" in the reversal test on purpose. A page may have set LastSortColumn for a default ordering without setting a direction. In that case the grid effectively shows ascending, and the expression property reports it that way. A click on that same column should therefore go to descending. Testing for " DESC" makes a null or unexpected direction count as ascending, which keeps the method and the expression property consistent.

I considered taking the SortDirection value that the GridView passes in its sorting event arguments. The stored format here is string-based, though. The GridView's own direction value is also unreliable when the page sorts a data view manually, which these pages probably do. A string column name fits the existing properties without any new import.

Nothing existing changes. The two properties keep their names, view-state keys and types, so pages that read and write them directly keep working. Pages can adopt the new members one at a time. OnInit is left alone. I am extending the comment over the properties to point at the helpers, and the part saying the grid must be sorted with these values stays true.

Some examples. In a fresh state both properties are null, so the expression is the empty string. A click on "Name" stores "Name" and " ASC", and the expression becomes "Name ASC". A second click on "Name" finds the same column and a direction of " ASC", not " DESC", so it switches to " DESC" and the expression reads "Name DESC". A third click returns to "Name ASC". If the state is "Name DESC" and the user clicks "Date", the column differs, so the result is "Date ASC". Under the current code, each of these outcomes depends on whatever the individual page happens to implement.

A test should pin down these transitions. Those are the first click on an empty state, repeated clicks on the same column alternating, and a click on a different column resetting to ascending. It should also cover a column with a null direction, both for the expression and for the next click. Finally it should check that the expression is empty rather than " ASC" when no column is set.

@@ -17,11 +17,22 @@
         {
         }
 
+        /// <summary>
+        /// Stored value of LastSortDirection for an ascending sort, leading space included.
+        /// </summary>
+        protected const string SortAscending = " ASC";
+
+        /// <summary>
+        /// Stored value of LastSortDirection for a descending sort, leading space included.
+        /// </summary>
+        protected const string SortDescending = " DESC";
+
         // Most of the pages show data in grid. If the user wants to sort the displayed records
         // using the column header, these two values store the sort column and the direction
         // (" ASC" or " DESC", with its leading space) in the page's view state from one PostBack
         // to the next, so each user's grid keeps its own order. The gridview *MUST* be sorted
-        // using these two values whenever it is bound.
+        // using these two values whenever it is bound. ApplySortColumn updates both of them for
+        // a header click and LastSortExpression combines them for binding.
         protected string LastSortColumn
         {
             get { return (string)ViewState["LastSortColumn"]; }
@@ -32,6 +43,40 @@
         {
             get { return (string)ViewState["LastSortDirection"]; }
             set { ViewState["LastSortDirection"] = value; }
+        }
+
+        /// <summary>
+        /// Records a click on a column header: clicking the column that is already sorted
+        /// ascending reverses it, any other click sorts the clicked column ascending.
+        /// </summary>
+        /// <param name="szColumn">sort expression of the clicked column</param>
+        protected void ApplySortColumn(string szColumn)
+        {
+            if (szColumn == LastSortColumn && LastSortDirection != SortDescending)
+            {
+                LastSortDirection = SortDescending;
+            }
+            else
+            {
+                LastSortDirection = SortAscending;
+            }
+            LastSortColumn = szColumn;
+        }
+
+        /// <summary>
+        /// The sort expression to bind the grid with, such as "Name DESC". Empty when no
+        /// column has been chosen yet; a column without a direction sorts ascending.
+        /// </summary>
+        protected string LastSortExpression
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastSortColumn))
+                {
+                    return string.Empty;
+                }
+                return LastSortColumn + (LastSortDirection ?? SortAscending);
+            }
         }
 
 
